Code hosting the export panel cannot tell whether the panel is currently following Rhino's selection, because IsEventsEnabled stays false forever. Make that property report the real state from the first time the panel is shown, so hosts can rely on it.

IsEventsEnabled is publicly readable with a private setter, and its own comment admits it is only ever set to false. A host that reads it learns nothing. Meanwhile EnablePanelEvents decides whether to attach or detach the selection handlers by comparing the requested state with IsEnabled, the general WPF flag that says whether a control accepts input. So the property that sounds like the subscription state is idle, and a flag with another meaning stands in for it.

Simply copying the requested value into IsEventsEnabled would not be honest enough. IsEnabled is true by default in WPF, so unless the markup says otherwise, the first showing passes true, compares true with true, and skips the attachment. The property would then claim true with no handler in place. IsEnabled also reads false when a parent element is disabled, whatever is assigned on the control itself, so it can disagree with the subscription later as well. I therefore compare against IsEventsEnabled and update it in the same branch that touches the handlers, so the two move together.

With the panel new and IsEnabled at its default, a request of true today finds no difference and IsEventsEnabled stays false. Afterwards, false differs from true, SelectObjects and its companions are attached, and the property reads true. A following request of false differs again, so the property returns to false and the handlers come off. Two equal requests in a row still do nothing the second time, which keeps the protection against double attachment.

IsEnabled is still set to the requested state in both cases, so the control's input behaviour is not part of this; only the comment needs to separate the two flags. The setter stays private, since a host should observe this state and not force it. A test should pin false before the first showing, true after it, false after hiding, and a single handler call per selection after several show and hide rounds.

@@ -29,7 +29,8 @@
     public partial class RhinoBeldelinExportControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Only ever set to false, in the constructor.
+        /// True while the panel is attached to Rhino's selection events, which is while it is
+        /// visible. False until the panel is first shown.
         /// </summary>
         public bool IsEventsEnabled { get; private set; }
 
@@ -52,14 +53,18 @@
         }
 
         /// <summary>
-        /// Handlers are attached or detached only when the requested state differs from IsEnabled,
-        /// which keeps them from being added twice. IsEnabled is then set to the requested state in
-        /// both cases.
+        /// Handlers are attached or detached only when the requested state differs from
+        /// IsEventsEnabled, which keeps them from being added twice. IsEnabled is not used for this
+        /// check: it is true by default and also depends on the parent elements. It is still set to
+        /// the requested state in both cases.
         /// </summary>
         private void EnablePanelEvents(bool bEnable)
         {
-            if (bEnable != this.IsEnabled)
+            if (bEnable != this.IsEventsEnabled)
             {
+                // changes only together with the handlers below.
+                this.IsEventsEnabled = bEnable;
+
                 if (bEnable)
                 {
                     RhinoDoc.SelectObjects += OnSelectObjects;
